GetUsedCount accepts a last hour. A negative value means "through the end of the day", but a value past the last hourly slot, such as 24, throws instead of covering the whole day. Any value at or beyond the last slot should count the full day.

GetUsedCount walks the hourly slots of a feature from index 0 up to and including lastHour. It reads each slot's peak and builds the maximum and the average over the non-zero peaks. Only a negative lastHour is widened to data[featureIndex].Length - 1. Any other value is used as given. Once the loop reaches i = 24 it indexes past the end of the 24-element CountAndMax array and throws IndexOutOfRangeException.

A last hour of 24 is a natural value for "the day is over". It can come from an end-of-day boundary or from a count of elapsed hours. The caller passes lastHour straight through, and the value is probably worked out from entry times somewhere else. One out-of-range value there ends the whole report with an exception, when a result is plainly available. Every slot exists, and the intended meaning is the full day.

I could make the caller clamp the value. But the meaning of lastHour belongs to this method, and the method already handles one out-of-range case, the negative one. The cleanest fix is to widen that condition so that both negative values and values at or beyond the array length mean "through the last slot". An exception for large values would only move the failure elsewhere, so I clamp rather than throw. I also update the parameter doc, which today mentions only negative values.

Examples with peaks 0, 3, 1 in hours 0 to 2 and 0 in every later hour. With lastHour = 24, the present code throws after summing hours 0 to 23. The new code treats it as 23 and returns max 3, average 2.0, the same as lastHour = -1. With lastHour = 1, both versions return max 3, average 3.0, so values inside the range behave as before. The one-argument overload still passes -1 and is unaffected. A test should pin down that 23, 24 and a large value such as 100 all give the same result as -1.

@@ -96,10 +96,12 @@
       }
     }
 
-    /// <param name="lastHour">最終時間、負の値は配列の最後までを対象とする</param>
+    /// <param name="lastHour">最終時間、負の値および配列の長さ以上の値は配列の最後までを対象とする</param>
     internal GetUsedCountResult GetUsedCount(int featureIndex, int lastHour)
     {
-      if (lastHour < 0)
+      // Negative values and values past the last slot both mean the whole day, so 24 reads
+      // hours 0 to 23 instead of running off the end of the array.
+      if (lastHour < 0 || lastHour >= data[featureIndex].Length)
       {
         lastHour = data[featureIndex].Length - 1;
       }
